In the build menu, switching category always loses the player's place. Going to the next tab and back with the tab buttons puts the selection on the first building again, and clicking a tab just carries the old position over to the new category. Anyone comparing buildings across categories has to find their place again every time. We want an inspector setting on the menu, off by default, that brings each tab back with the building last selected there, however the tab is reached. If that building is no longer listed, select the first one. Menus that leave the setting off must behave exactly as today.

The menu keeps one selection position, _currentElementIndex, for every tab. When the left or right category input arrives, the handler changes _currentTabIndex and then assigns 0 to _currentElementIndex. Whatever the player had selected in the tab being left is gone at that point, because nothing else holds it. That is the whole cause of the lost place: the menu has no notion of a selection that belongs to a tab.

The mouse path differs. A click on a tab sends the normal event to the old tab, sets _currentTabIndex from the clicked component and sends the selected event to the new one, and it never touches _currentElementIndex. The old position is simply applied to a different list of buildings. That is no better for the player, so the setting has to cover clicks as well as the tab buttons.

There is a third way in. When _currentElementIndex is negative, directional input moves over the tabs, and down enters the grid by assigning 0. If the setting only covered the buttons and the mouse, this entry would still drop the player on the first building. It is one assignment, so I bring it under the same rule.

I want this to be a choice rather than a new default. Some designers may like that a tab always starts at the top, and existing menus are already tuned around that. A public bool on the component defaults to false, so a menu that has never heard of it keeps its present behaviour, and it can be ticked in the inspector beside the input settings.

The main design question is what to remember. The obvious candidate is the position, an int per tab. But the tab data is sorted again on each open, so a position stored before closing can point at a different building afterwards. Storing the BoatComponentData itself avoids that: on return I look up where that building sits now. The lookup is a plain IndexOf over one tab's list, which is cheap for something that happens once per tab change.

The store is a dictionary keyed by tab index, private to the display. I prefer that to a field on TabInfo, since TabInfo is serializable inspector data and a runtime selection has no business in there. The memory therefore lasts as long as the display object does, and nothing goes into saved data.

Timing matters. The selection must be read before _currentTabIndex changes, because the grid cells still hold the old tab's buildings and the dictionary key must be the old tab. So the remembering call comes first in each path, followed by the index change, followed by choosing the new position. Reversing the first two would file a building under the wrong tab, and the later lookup would then fail and fall back to the first cell.

Take a player on tab 1 with the building at position 4 selected, who presses right and then left. At present the right press sets the position to 0 and the left press sets it to 0 again, so they return to the first building. With the setting on, the right press stores the building from position 4 under key 1, and the left press finds it at position 4 in that tab's list and selects it. With the setting off, the remembering call returns at once and the position chosen is 0 both times, exactly as now.

For the mouse, take position 9 selected and a click on a tab with 5 buildings. Today the position stays 9, which is past the end of the new list. With the setting on, a tab not visited before gives 0, and a tab visited before gives the position of its remembered building. With it off I deliberately leave the carried-over position alone, since changing that would alter menus that did not ask for it. That is why the click path assigns the position only inside a check of the setting, while the button paths can always take the helper's answer. The click also asks for an instant scroll in that case, as the buttons already do, so the grid does not slide across an unrelated list.

A few edges need care. The building may have been removed from the tab, in which case IndexOf gives -1; I clamp that to 0, because a negative position has a meaning of its own here and would hand directional input to the tabs. If nothing is selected when a tab is left, I keep the building stored earlier rather than wiping it. At the ends, pressing left on tab 0 stays on tab 0: today that resets the selection to the first cell, while with the setting on the current building is stored and found again, so the selection does not move. An empty tab gives 0, the same as today.

Callers need no changes. The build mode activity drives the tabs by passing CHANGE_TAB_LEFT and CHANGE_TAB_RIGHT to UpdateDisplay, and those inputs keep their meaning. Two summaries do need adjusting, though: the one on UpdateWithInput says a tab change resets to the first cell, and the one on UpdateWithDirection says down enters at the first cell. Both become only half true once the setting exists.

A test should pin down the off state first: after a right and a left press, the first building is selected. With the setting on, the same presses should give back the earlier building, and that should still hold after the tab's list is reordered between the two visits, which is what separates storing a building from storing a position. I would add a case where the remembered building is taken out of the list, expecting the first one, and one for pressing left on tab 0. The click path depends on a raycaster and the controller, so it probably has to be checked by hand in the menu.

@@ -65,6 +65,12 @@
     /// Toggles a pinned building quest for the selected element rather than building it.
     /// </summary>
     public InputType _pinBuilding = InputType.UI_SUBMIT;
+
+    /// <summary>
+    /// When set, coming back to a tab selects the building last selected there. When not set, the
+    /// tab inputs always select the first cell and a click on a tab keeps the current position.
+    /// </summary>
+    public bool _rememberTabSelection = false;
 
 
     /// <summary>
@@ -987,7 +993,16 @@
                     // The old tab's normal event is sent before the index changes, so the old tab
                     // is reset before the new one is selected.
                     if (_tabDisplays[_currentTabIndex]._normal != null) _tabDisplays[_currentTabIndex]._normal.Invoke();
+                    RememberTabSelection();
                     _currentTabIndex = _tabDisplays.IndexOf(tabComponent);
+
+                    // Without the option, a click carries the old position over to the new tab.
+                    if (_rememberTabSelection)
+                    {
+                        _currentElementIndex = GetTabEntryIndex();
+                        _nextSelectInstant = true;
+                    }
+
                     if (_tabDisplays[_currentTabIndex]._selected != null) _tabDisplays[_currentTabIndex]._selected.Invoke();
 
                     UpdateTabs();
@@ -1004,8 +1019,52 @@
     }
 
     /// <summary>
+    /// Building last selected in each tab, keyed by tab index. The building is stored rather than
+    /// its grid position, because the tabs are sorted again on every open and positions can shift.
+    /// </summary>
+    private Dictionary<int, BoatComponentData> _lastSelectedByTab = new Dictionary<int, BoatComponentData>();
+
+    /// <summary>
+    /// Stores the building selected in the current tab when _rememberTabSelection is set. It must
+    /// run before _currentTabIndex changes, while the grid cells still hold that tab's buildings.
+    /// With no selection, the building stored earlier for the tab is kept.
+    /// </summary>
+    private void RememberTabSelection()
+    {
+        if (!_rememberTabSelection)
+        {
+            return;
+        }
+
+        BoatComponentData selectedItem = GetSelectedItem();
+
+        if (selectedItem != null)
+        {
+            _lastSelectedByTab[_currentTabIndex] = selectedItem;
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid position to select on entering the current tab: that of the remembered
+    /// building, or 0 when the option is off, nothing is remembered or the building is no longer
+    /// listed. It is never negative, since a negative position gives directional input to the tabs.
+    /// </summary>
+    private int GetTabEntryIndex()
+    {
+        BoatComponentData lastSelected;
+
+        if (!_rememberTabSelection || !_lastSelectedByTab.TryGetValue(_currentTabIndex, out lastSelected))
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, _tabsInfo[_currentTabIndex]._data.IndexOf(lastSelected));
+    }
+
+    /// <summary>
     /// Handles discrete actions. Tab left and right clamp at the first and last tab without
-    /// wrapping, reset the selection to the first cell and ask for an instant scroll. Accept or
+    /// wrapping, move the selection to the cell given by GetTabEntryIndex (the first one unless
+    /// _rememberTabSelection is set) and ask for an instant scroll. Accept or
     /// interact builds, and cancel closes the menu. Pin removes the quest if one is pinned for this
     /// building's scene name, or creates one if CanPinQuest allows it; if neither applies, nothing
     /// happens and no sound plays.
@@ -1015,9 +1074,10 @@
         if(input == _leftCategory)
         {
             int previousIndex = _currentTabIndex;
+            RememberTabSelection();
             // Moves one tab left and stops at 0; from tab 1 or tab 0 the result is 0.
             _currentTabIndex = _currentTabIndex - 1 > 0 ? _currentTabIndex - 1 : 0;
-            _currentElementIndex = 0;
+            _currentElementIndex = GetTabEntryIndex();
             _nextSelectInstant = true;
 
             if (_tabDisplays[previousIndex]._normal != null)
@@ -1033,8 +1093,9 @@
         else if(input == _rightCategory)
         {
             int previousIndex = _currentTabIndex;
+            RememberTabSelection();
             _currentTabIndex = _currentTabIndex + 1 < _tabsInfo.Count ? _currentTabIndex + 1 : _currentTabIndex;
-            _currentElementIndex = 0;
+            _currentElementIndex = GetTabEntryIndex();
             _nextSelectInstant = true;
 
             if (_tabDisplays[previousIndex]._normal != null)
@@ -1088,7 +1149,8 @@
 
     /// <summary>
     /// Moves the selection with directional input. When _currentElementIndex is negative, left and
-    /// right move between tabs, and down enters the grid at the first cell if the tab has any
+    /// right move between tabs, and down enters the grid at the cell given by GetTabEntryIndex (the
+    /// first one unless _rememberTabSelection is set) if the tab has any
     /// buildings. Otherwise the move happens within the grid, using _columnCount to find rows, and
     /// is dropped if the target index is not below the number of active cells. Scrolling is turned
     /// off first so the scroll view does not fight the keyboard or pad.
@@ -1129,7 +1191,7 @@
                 // focus stays on the tabs.
                 if(_tabsInfo[_currentTabIndex]._data.Count > 0)
                 {
-                    _currentElementIndex = 0;
+                    _currentElementIndex = GetTabEntryIndex();
                     shouldHighlight = true;
                 }
             }
